IValueListService has grown into one flat contract that mixes unrelated jobs. The per-client column value checks sit among list and cache members, and the row and key clean-up members are scattered, with full-text cache initialization wedged between two variants of the same deletion. Code that needs only one of these jobs still has to depend on the whole service, and so does any test double. Make each of these two jobs a contract that can be depended on by itself, declared once. Everyone using IValueListService today must keep compiling and get the same signatures, defaults and results.

IValueListService declares every value list operation side by side in one interface that extends only IService. Two groups in it have little to do with their neighbours. One is the pair of CheckValueList overloads together with the pair of GetColumnValuesFromValueList overloads, which answer questions about column values for one client. The other is the set of members that read keys and delete, deduplicate or reorganize rows.

The second group is hard to find as a group. DeleteRowsForValueList follows GetDefaultTaxRateKey, and GetKeysFromDatabaseForClient comes after a long row reader. InitializeFullTextSearchCache stands between DeleteRowsForValueListByIndex and DeleteRowsForValueListByIndexButNotLastRow. ReorganizeIndices sits next to Refresh. The summary on DeleteRowsForValueListByIndex even has to refer to the ButNotLastRow variant "below", past an unrelated member. Nothing in the type tells a reader that these belong together.

The cost falls on consumers. The completion service calls the two-pair GetColumnValuesFromValueList, and the import updater reads keys and then deletes rows by index. Each goes through a service reference that also offers inserts, imports, cache creation and stored procedure clean-up. With a single interface there is no smaller type to ask for, so a constructor cannot state what it really needs.

An interface has no logic to simplify, so the simplification available here is structural. I give each of the two groups its own public interface in the same namespace, IValueListColumnLookup and IValueListRowMaintenance, and let IValueListService extend both next to IService. The moved members are then declared in exactly one place. I do not repeat them in IValueListService, because that would hide the inherited ones and create two contracts to keep in step.

I considered only reordering the members, so that the row work sits in one run. That would help a reader scrolling through, but a consumer would still depend on everything. I also considered giving the shorter overloads default bodies that forward to the longer ones. I reject that because the signatures do not prove that DeleteRowsForValueList(list) equals some particular call of the clientId overload, and guessing at that relation could change results. Inheritance between interfaces needs no such guess.

The overloads have to travel together. When a method is called on an interface type, C# prefers applicable candidates from the more derived interface over those from a base one. If one CheckValueList overload stayed in IValueListService and the other moved, resolution would start to depend on where each is declared. Keeping both CheckValueList forms, both GetColumnValuesFromValueList forms and both DeleteRowsForValueList forms in a single interface each avoids that question completely.

Take a call through IValueListService such as CheckValueList("4711", "Number", "Accounts", out var values, 3). Today it binds to the five-parameter overload declared directly in the service interface. Afterwards member lookup also searches the base interfaces, finds the same two overloads in IValueListColumnLookup, and picks the same five-parameter one. A call with two value and column pairs supplies seven arguments and still binds to the other overload. The caller writes the same text and gets the same bool and the same out list.

The optional argument deserves the same check. GetKeysFromDatabaseForClient(7, 3, "Key") leaves out groupLoadType, and today the compiler fills in ValueListRow.ValueListRowGroupLoadType.LoadAll from the declaration in IValueListService. The moved declaration carries the same default, so the call still passes LoadAll, whether the variable is typed as the full service or as the row interface. An implementing class's own default still plays no part in such a call.

Implementing classes need no new methods. A class that lists IValueListService, as the web variant of the service does, automatically takes on the two base interfaces, and its public methods with matching signatures satisfy them. The one form that would stop compiling is an explicit implementation such as void IValueListService.ReorganizeIndices, because the member then belongs to another interface. The implementations I know of use public methods for the members I have seen, so this is probably no issue, but a full solution build has to confirm it.

Reflection is the other thing to check. GetMethods on an interface type returns only what that interface declares itself, so code that enumerates the members of IValueListService to build a proxy would miss the moved ones unless it also walks the base interfaces. I infer that nothing does this, but a search for it is worthwhile. For the same reason, all projects that use the contract should be rebuilt together instead of mixing new and old assemblies.

I deliberately leave IService off the two smaller interfaces. They describe a role and not a service in its own right, and if a container registers types by that base interface, extra service contracts could confuse it. The consequence is that a consumer who wants only one role needs a registration for it, or is simply handed the existing service object, which converts implicitly. I do not switch any consumer here, since that belongs in each consumer's own code.

The borders of the groups are a matter of judgement. GetKeysFromDatabaseForClient is a read, but it goes with the deletions because the updater reads the keys to decide which rows to delete, and splitting that pair would force it to take both contracts. The single-row reader that takes uow and a list of columns stays where it is, since it neither removes nor reorganizes anything. Refresh stays too, because its name and its ValueRow parameter do not say whether it belongs to clean-up. InitializeFullTextSearchCache concerns a cache and also stays.

Comments need some care. The member summaries move unchanged, and "below" on DeleteRowsForValueListByIndex now points at the very next member. The header at the top says that the declared defaults apply to calls made through IValueListService. That would become too narrow once groupLoadType is declared in a base interface as well, so I widen it to cover these interfaces and mention the two roles there.

A test here is mostly a compile-time matter. I would pin that a value of type IValueListService can be assigned to each smaller interface, and that a fake supplying only the four lookup methods satisfies the lookup contract, where today it has to supply every member of the service. A second check would call GetKeysFromDatabaseForClient without groupLoadType through both the full and the narrow type on a recording fake and expect LoadAll each time. The solution build covers the remaining callers.

@@ -1,10 +1,11 @@
 /*
  * Central contract for value lists. It covers creating, importing and deleting lists, reading them
  * by id or name, keeping a cache, checking and fetching column values per client, building
- * database search caches, and deleting, deduplicating or reorganizing rows and keys. Defaults
- * declared here, such as forceRefresh, tryGet, ignoreCacheReloading, listType and groupLoadType,
- * are the ones applied to calls made through IValueListService, whatever an implementing class
- * declares.
+ * database search caches, and deleting, deduplicating or reorganizing rows and keys. The column
+ * value checks and the row and key work are declared in two smaller interfaces that
+ * IValueListService extends, so a consumer can depend on just one of them. Defaults declared
+ * here, such as forceRefresh, tryGet, ignoreCacheReloading, listType and groupLoadType, are the
+ * ones applied to calls made through these interfaces, whatever an implementing class declares.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,72 @@
 
 namespace valreza.Learning.Core.IServices;
 
-public interface IValueListService : IService
+/// <summary>
+/// Checks and fetches column values of a value list for one client.
+/// </summary>
+public interface IValueListColumnLookup
+{
+    /// <summary>
+    /// Both overloads report the check as a bool and return values through the out list for one
+    /// client; the second one checks two value and column pairs at once.
+    /// </summary>
+    bool CheckValueList(string checkValue, string columnName, string valueListName, out List<string> values, int clientId);
+
+    bool CheckValueList(string checkValue1,
+                        string columnName1,
+                        string checkValue2,
+                        string columnName2,
+                        string valueListName,
+                        out List<string> values,
+                        int clientId);
+
+    /// <summary>
+    /// Returns objects from returnColumn, looked up by one check value and column; the overload
+    /// below uses two pairs.
+    /// </summary>
+    List<object> GetColumnValuesFromValueList(string checkValue, string columnNameToCheck, string valueListName, string returnColumn, int clientId);
+
+    List<object> GetColumnValuesFromValueList(string checkValue1,
+                                              string columnNameToCheck1,
+                                              string checkValue2,
+                                              string columnNameToCheck2,
+                                              string valueListName,
+                                              string returnColumn,
+                                              int clientId);
+}
+
+/// <summary>
+/// Reads the keys of a value list and deletes, deduplicates or reorganizes its rows and keys.
+/// </summary>
+public interface IValueListRowMaintenance
+{
+    List<string> GetKeysFromDatabaseForClient(int valueListId, int clientId, string keyColumnName, ValueListRow.ValueListRowGroupLoadType groupLoadType = ValueListRow.ValueListRowGroupLoadType.LoadAll);
+
+    /// <summary>
+    /// Row deletion for a list; the second overload adds a clientId.
+    /// </summary>
+    void DeleteRowsForValueList(IValueList list);
+    void DeleteRowsForValueList(IValueList list, int clientId);
+
+    /// <summary>
+    /// Deletes rows by an array of keys in keyColumnName for one client; the ButNotLastRow variant
+    /// below takes the same arguments.
+    /// </summary>
+    void DeleteRowsForValueListByIndex(int valueListId, string[] keysToDelete, string keyColumnName, int clientId);
+    void DeleteRowsForValueListByIndexButNotLastRow(int valueListId, string[] toDelete, string keyColumn, int clientId);
+
+    /// <summary>
+    /// Deletes all non global rows for the valuelist and returns the new keycount
+    /// </summary>
+    /// <param name="valueListId"></param>
+    /// <returns></returns>
+    int DeleteNonGlobalRowsForValueList(int valueListId);
+
+    int DeleteDuplicateKeys(ValueList valueListToSync);
+    void ReorganizeIndices(ValueList valueListToSync);
+}
+
+public interface IValueListService : IService, IValueListColumnLookup, IValueListRowMaintenance
 {
     void Insert(IValueList valueList);
     void Update(IValueList valueList);
@@ -79,34 +145,6 @@
     Dictionary<string, string> GetSqlColumnTypes(IValueList valueList);
 
     /// <summary>
-    /// Both overloads report the check as a bool and return values through the out list for one
-    /// client; the second one checks two value and column pairs at once.
-    /// </summary>
-    bool CheckValueList(string checkValue, string columnName, string valueListName, out List<string> values, int clientId);
-
-    bool CheckValueList(string checkValue1,
-                        string columnName1,
-                        string checkValue2,
-                        string columnName2,
-                        string valueListName,
-                        out List<string> values,
-                        int clientId);
-
-    /// <summary>
-    /// Returns objects from returnColumn, looked up by one check value and column; the overload
-    /// below uses two pairs.
-    /// </summary>
-    List<object> GetColumnValuesFromValueList(string checkValue, string columnNameToCheck, string valueListName, string returnColumn, int clientId);
-
-    List<object> GetColumnValuesFromValueList(string checkValue1,
-                                              string columnNameToCheck1,
-                                              string checkValue2,
-                                              string columnNameToCheck2,
-                                              string valueListName,
-                                              string returnColumn,
-                                              int clientId);
-
-    /// <summary>
     /// Four overloads build a search cache from a list with its description, from a list, from a
     /// list id, or from a collection of lists; the collection form returns
     /// IDatabaseSearchCacheList.
@@ -125,11 +163,6 @@
     /// </summary>
     IValueRow GetDefaultTaxRateKey(Profile profile, decimal taxRate, Field taxKeyField, int clientId);
     /// <summary>
-    /// Row deletion for a list; the second overload adds a clientId.
-    /// </summary>
-    void DeleteRowsForValueList(IValueList list);
-    void DeleteRowsForValueList(IValueList list, int clientId);
-    /// <summary>
     /// Reads one row for a key and value using explicit column names, a master data group and a
     /// column list; uow is typed as object, and groupLoadType defaults to LoadAll.
     /// </summary>
@@ -146,32 +179,13 @@
                                  object uow,
                                  ValueListRow.ValueListRowGroupLoadType groupLoadType = ValueListRow.ValueListRowGroupLoadType.LoadAll);
 
-    List<string> GetKeysFromDatabaseForClient(int valueListId, int clientId, string keyColumnName, ValueListRow.ValueListRowGroupLoadType groupLoadType = ValueListRow.ValueListRowGroupLoadType.LoadAll);
-
-    /// <summary>
-    /// Deletes rows by an array of keys in keyColumnName for one client; the ButNotLastRow variant
-    /// below takes the same arguments.
-    /// </summary>
-    void DeleteRowsForValueListByIndex(int valueListId, string[] keysToDelete, string keyColumnName, int clientId);
     void InitializeFullTextSearchCache();
-
-    void DeleteRowsForValueListByIndexButNotLastRow(int valueListId, string[] toDelete, string keyColumn, int clientId);
-
-    /// <summary>
-    /// Deletes all non global rows for the valuelist and returns the new keycount
-    /// </summary>
-    /// <param name="valueListId"></param>
-    /// <returns></returns>
-    int DeleteNonGlobalRowsForValueList(int valueListId);
-
-    int DeleteDuplicateKeys(ValueList valueListToSync);
 
     [Obsolete("Diese Methode ist nur noch zum Aufräumen alter Stored Procedures gedacht.")]
     void DropCreateValueListGroupStoredProcedure(int valueListId);
     void CreateGroupedValueList(IValueList valueList);
     void RemoveGroupFromValueList(int valueListId);
     void Refresh(ValueRow valueRow);
-    void ReorganizeIndices(ValueList valueListToSync);
     /// <summary>
     /// throwException defaults to true, so callers going through this interface get that behavior
     /// unless they pass false.
